The wall unit switches to its two damaged looks at 60% and 30% of its starting health, and nobody can change that without editing code. Let each prefab set both points in the Inspector, so wall variants can crack earlier or later. Existing walls must behave exactly as now.

The health handling compares role_health_current with 0.6 * role_health_init before setting hurt1, and with 0.3 * role_health_init before setting hurt2. Both shares are literals inside the conditions, so every object using this script shows its damage at the same two points. A tougher or more brittle variant with its own sprites would need either a code change that affects every wall or a subclass repeating the whole method. The shares are really tuning values, so they belong with the prefab.

I make them two private serialized fields with the present numbers as initial values. Unity keeps the initializer for a prefab whose saved data has no entry for a field, so existing walls should keep 0.6 and 0.3 without being touched. I choose double over the more usual float on purpose: the literals are doubles today, and 0.6f is not the same number as 0.6, which could move a comparison that lands exactly on the boundary. Absolute health amounts would be another option, but they would have to be retuned whenever role_health_init changes, while shares follow it.

With role_health_init at 100 and health at 70, the present conditions test 70 <= 60 and 70 <= 30, so neither trigger is set. The defaults give the same answer. A prefab with the first share at 0.75 tests 70 <= 75 and sets hurt1, while hurt2 still waits for 30. At health 20 with the defaults, both triggers are set, as now.

The two checks stay independent, so a second share larger than the first sets hurt2 before hurt1. I leave that to whoever tunes the prefab. Health is clamped to zero just before, so a share of 0 fires only at zero health and a negative one never fires, which is a handy way to skip a stage. The comment with the worked example has to say that it assumes the default shares. A test should pin 60 and 30 out of 100 as still triggering by default, and one custom share.

@@ -7,6 +7,14 @@
 
 public class 坚果墙 : MainController
 {
+    // Shares of role_health_init at or below which each damage stage is triggered. They are double,
+    // not float, so that the defaults compare exactly as the literals 0.6 and 0.3 do.
+    [Header("受击阶段")]
+    [Tooltip("血量不高于初始血量的该比例时触发hurt1")]
+    [SerializeField] private double 一阶段受击比例 = 0.6;
+    [Tooltip("血量不高于初始血量的该比例时触发hurt2,负数则不触发")]
+    [SerializeField] private double 二段受击比例 = 0.3;
+
     protected override void Start()//不删
     {
         base.Start();
@@ -37,13 +45,14 @@
             role_health_current = 0;
         }
         // Each trigger is set again on every call while health stays below its threshold, not only
-        // once. Example with role_health_init 100: at 50, 50 <= 60 sets hurt1 but 50 > 30 skips
-        // hurt2. At 20, both are set.
-        if (role_health_current <= 0.6 * role_health_init)
+        // once. Example with role_health_init 100 and the default shares: at 50, 50 <= 60 sets hurt1
+        // but 50 > 30 skips hurt2. At 20, both are set.
+        // The two checks are independent: a larger second share sets hurt2 before hurt1.
+        if (role_health_current <= 一阶段受击比例 * role_health_init)
         {
             anim.SetTrigger("hurt1");
         }
-        if (role_health_current <= 0.3 * role_health_init)
+        if (role_health_current <= 二段受击比例 * role_health_init)
         {
             anim.SetTrigger("hurt2");
         }
